The symbol panel can silently show something other than what its view model holds. A group inserted at the front appears last, a change carrying several groups is applied only for the first, an empty entry is skipped, and a reset can leave the panel blank. A data context of the wrong type also gives an empty panel without a hint. In all these cases the panel should recover and match the view model's groups and their order. Unsupported contexts and detected mismatches should leave a readable warning in the trace output. Nothing should start throwing.

The panel shows GroupsToDisplay, a copy of the view model's Groups, and Panel_CollectionChanged carries later changes over to it. The weakness is that this handler assumes every notification is the simplest possible one, and when the assumption fails it neither recovers nor says anything. The user sees a wrong set of symbols and the developer has nothing to go on.

The Add branch is the clearest case. It reads e.NewItems[0] and appends that single group, and its own comment admits that the reported index is ignored. With A and B on display, inserting C at position 0 gives a source of C, A, B, but the present lines show A, B, C. If D and E arrive together at position 2, the present lines show A, B, D and E never appears until something triggers a rebuild.

The Remove branch has the same limit with e.OldItems[0], and it also throws away a useful signal. GroupsToDisplay.Remove says whether it found the group, and a negative answer means the copy has already drifted from the source. Today that answer is ignored and the drift stays.

The default branch is meant to be the safety net, since it clears the display and refills it from the source. But it finds the source only through sender as IUIGroup<SymbolGroupIVM>. If an implementation forwards the event of an inner collection, the sender is that inner object, the cast gives null, and the panel stays empty after the clear. I don't know that any implementation does this, so that still has to be checked, but the handler shouldn't depend on it when the DataContext leads to the same groups.

So I make the rebuild dependable first and then let the other branches fall back on it. RebuildGroupsToDisplay takes the sender when it is the group collection, otherwise the Groups of the current DataContext, and only then clears and refills. Replace, Move and Reset keep going through a rebuild, as they do now, just through this shared method.

For Add, I append only when e.NewStartingIndex equals GroupsToDisplay.Count, which is exactly the case where appending is correct, and then I append every new group. Any other index leads to a rebuild. In the first example the index is 0 and the count is 2, so the panel is refilled as C, A, B. In the second the index is 2 and the count is 2, so D and E both go to the end and the panel shows A, B, D, E.

The obvious alternative is to insert at the reported index. That is cheaper for one group in the middle, but the index may be -1 when the source doesn't know the position, and it may lie beyond the end of a display that has drifted. Inserting would then throw inside a change notification, which is worse than the present fault. The rebuild covers all of these with one path, and a symbol bar probably holds few groups, so the cost of refilling matters little.

Not every rebuild is a problem worth reporting. An insertion further up is ordinary use, and an unknown position is legitimate, so both stay quiet. An index greater than the number of groups on display can only mean that earlier changes were missed, so that case gets a warning with both numbers in it. For Remove, I go through all of e.OldItems, and the first group that isn't on display triggers a warning and a rebuild, after which the loop ends, because the refilled copy already reflects the whole removal.

Empty entries need a decision. The Add branch skips a null group, while InitGroupsToDisplay adds whatever the source holds at each position. Once the count is compared with an index, skipping would make the two differ and cause a false warning on the next append. I therefore mirror a null entry in both branches, as the initial fill already does. One limit remains: if the same group occurs twice in a bar, Remove still takes the first occurrence, just as it does now.

The data context handler has its own silent failure. When e.NewValue is not null but isn't a SymbolBarIVM, the cast gives null and nothing more happens, so a wrong binding looks just like a bar without groups. I add a warning that names the type received. Throwing would be wrong here, because a control can inherit its parent's context for a moment before its own binding takes effect, and a setup that works today would then fail. A null context is a normal state and stays quiet. The view models of the object tree and energy definition panels fill their SymbolBar with a SymbolBarMock, which probably is a SymbolBarIVM, so I expect no warning from them once their own context is in place.

For the channel I use Trace.TraceWarning from the standard library, behind a small ReportProblem method that puts the SymbolBar prefix in front of each text. This needs no logging dependency, and developers can read it in the debugger output or through any listener they attach. A message box would be out of proportion, because in the mismatch cases the panel repairs itself right after the warning.

A test should pin down the resulting display and not the route to it. It should insert at the front, add two groups in one notification, add with index -1, and remove two groups at once, each time comparing the panel's items with the source in order. It should raise a reset whose sender isn't the group collection and expect the groups to remain. With a trace listener attached, it should check that a foreign context and the removal of a group that isn't on display each give one warning, while a front insertion and a null context give none.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace BradaTo.Controls
 {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Called when [data context changed].
+        /// A context of an unsupported type is reported and leaves the panel empty.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -53,6 +55,11 @@
                     InitGroupsToDisplay(dcsourceVM.Groups);
                     dcsourceVM.Groups.CollectionChanged += Panel_CollectionChanged;
                 }
+                else
+                {
+                    // Not an exception: a context inherited from the parent may pass through here.
+                    ReportProblem("data context of type {0} is not supported, no groups are shown.", e.NewValue.GetType().FullName);
+                }
             }
         }
 
@@ -69,6 +76,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the groups to display from the whole source collection.
+        /// </summary>
+        /// <param name="sender">The sender of the collection change.</param>
+        private void RebuildGroupsToDisplay(object sender)
+        {
+            var groups = sender as IUIGroup<SymbolGroupIVM>;
+            var dcsourceVM = DataContext as SymbolBarIVM;
+
+            if (groups == null && dcsourceVM != null)
+            {
+                // The event may be raised by another object than the groups themselves.
+                groups = dcsourceVM.Groups;
+            }
+
+            GroupsToDisplay.Clear();
+
+            if (groups != null)
+            {
+                InitGroupsToDisplay(groups);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about this control to the trace output.
+        /// </summary>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The values for the message.</param>
+        private static void ReportProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning("SymbolBar: " + format, args);
+        }
+
+        /// <summary>
         /// Called when [collection changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -79,22 +119,36 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     {
-                        // Only the first new group is taken, and it is appended at the end
-                        // regardless of the reported index.
-                        var value = (SymbolGroupIVM)e.NewItems[0];
-                        if (value != null)
+                        if (e.NewStartingIndex == GroupsToDisplay.Count)
                         {
-                            GroupsToDisplay.Add(value);
+                            foreach (SymbolGroupIVM value in e.NewItems)
+                            {
+                                GroupsToDisplay.Add(value);
+                            }
+                        }
+                        else
+                        {
+                            if (e.NewStartingIndex > GroupsToDisplay.Count)
+                            {
+                                ReportProblem("group added at position {0} but only {1} groups are on display, rebuilding the panel.", e.NewStartingIndex, GroupsToDisplay.Count);
+                            }
+
+                            // Inserted further up, at an unknown position or after a missed change.
+                            RebuildGroupsToDisplay(sender);
                         }
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        // Only the first removed group is handled.
-                        var value = (SymbolGroupIVM)e.OldItems[0];
-                        if (value != null)
+                        foreach (SymbolGroupIVM value in e.OldItems)
                         {
-                            GroupsToDisplay.Remove(value);
+                            if (!GroupsToDisplay.Remove(value))
+                            {
+                                // The rebuild covers the remaining removed groups as well.
+                                ReportProblem("removed group was not on display, rebuilding the panel.");
+                                RebuildGroupsToDisplay(sender);
+                                break;
+                            }
                         }
                     }
                     break;
@@ -103,13 +157,7 @@
                 case NotifyCollectionChangedAction.Reset:
                 default:
                     {
-                        GroupsToDisplay.Clear();
-
-                        var groups = sender as IUIGroup<SymbolGroupIVM>;
-                        if (groups != null)
-                        {
-                            InitGroupsToDisplay(groups);
-                        }
+                        RebuildGroupsToDisplay(sender);
                     }
                     break;
             }
